The reflector can say which concrete classes match an open generic ancestor such as IKeeper<> or Box<>, but not which construction each one uses, for example IKeeper<Dog>. Anything that wires implementations to their closed service types has to repeat the matching itself. Also, a class that implements the same generic interface twice, such as IKeeper<Dog> and IKeeper<Cat>, makes the whole scan throw instead of being found. I want a way to get each concrete class together with the ancestor types it matched. Such classes should be reported with every construction they implement, and the existing lookups should keep their results.

Today GetConcreteDerivedTypes walks every type that the assembly query returns and keeps the concrete classes that match the ancestor. The check has three branches. An open generic interface is looked up with iType.GetInterface(pAncestor.Name). An open generic class is matched by walking the BaseType chain until typeof(object). Any other ancestor uses IsAssignableFrom. The result is only a Type[] of the matching classes. Which closed ancestor caused a match is known for a moment inside the loop and then lost, because lInstType is always just iType.

That loss is the gap. A caller that registers handlers or repositories wants pairs like DogKeeper → IKeeper<Dog> or, probably, DogBox → Box<Dog>. With only the class list, it has to call GetInterfaces or walk base types again, and repeat the same rules this class already holds. Those rules can easily drift from the ones here.

The interface branch also has a real fault. GetInterface with a name finds interfaces by their generic name, such as "IKeeper`1". If a class implements IKeeper<Dog> and IKeeper<Cat>, both carry that name, and GetInterface throws AmbiguousMatchException. The surrounding try only catches NotSupportedException, so the exception leaves GetConcreteDerivedTypes and the caller gets nothing for the whole assembly. If the class instead implemented an unrelated IKeeper`1 from another namespace next to the real one, the lookup would also be ambiguous. If the class only had the unrelated one, the name lookup finds it and the later definition check then rejects it. That part is correct, but it is the fragile way to get there.

To report the constructions, I have to stop taking one interface by name and look at every interface. I will iterate iType.GetInterfaces() and keep each one that is generic and whose GetGenericTypeDefinition() passes the same pAncestor.IsAssignableFrom test the old code used. I keep IsAssignableFrom rather than switching to plain equality, so the set of matching classes stays what it was. Classes that used to throw are now found, with all their constructions. The base class walk keeps its shape and its early break. A class has exactly one base chain, so there is at most one matching construction of an open generic base. I record lDerivedBaseType before breaking. For a non-generic ancestor such as Animal, the matched ancestor is simply pAncestor itself.

For the shape of the result, I considered having the existing method return richer data, but its Type[] signature is what callers use, so it must stay. Instead, the scan moves into a private method that returns the matches as an ordered list of KeyValuePair<Type, Type[]>. GetConcreteDerivedTypes copies out the keys in list order, so ordering and contents stay exactly as before, apart from the ambiguous case that used to throw. A new public GetConcreteDerivedTypeMap, with the same three overload shapes as GetConcreteDerivedTypes, builds an IDictionary<Type, Type[]> from that list. The two-argument map overload repeats the GetExportedTypes query, so internal types are again out of reach unless the caller supplies a query. I use the dictionary indexer rather than Add, so a custom query that returns a type twice cannot make the map throw. The later entry simply wins, and both entries would be identical anyway. System.Collections.Generic is already imported, so IDictionary and KeyValuePair need nothing new.

The filter delegate used to receive lInstType, which was always iType, so passing iType directly keeps its behaviour. The filter still runs only on types that matched, and it still decides inclusion for the whole type. It does not see or prune individual constructions.

Take DogKeeper, which implements IKeeper<Dog>, scanned with ancestor IKeeper<>. Today the result is [DogKeeper]. Afterwards GetConcreteDerivedTypes still gives [DogKeeper], and the map gives DogKeeper → [IKeeper<Dog>]. Now take a class that implements both IKeeper<Dog> and IKeeper<Cat>. Today the scan throws AmbiguousMatchException. Afterwards the class list includes it, and the map gives it → [IKeeper<Dog>, IKeeper<Cat>], in the order GetInterfaces reports them. With ancestor Animal, Dog and Puppy map to [Animal].

There is one edge case to spell out. If the query returns a generic type definition that is itself a non-abstract class, such as a class Keeper<T> : IKeeper<T>, it is matched today and will still be matched. Its map entry then holds IKeeper<T> with Keeper's own parameter, which is not a closed type. I will leave that as it is and note in the comments that constructions are closed only when the class itself is closed. Filtering such types out would change what GetConcreteDerivedTypes returns.

The catch block comment says that the collected results are returned as an array. That becomes slightly wrong, because the private scan now returns a list that both public paths consume. I will reword it to speak of the collected matches and an often empty result. The header comment also gains a sentence on the new map.

Tests should pin down several things. The existing four assertions must hold unchanged. A keeper implementing two constructions of IKeeper<> must appear in GetConcreteDerivedTypes without throwing. The map must give DogKeeper exactly [typeof(IKeeper<Dog>)] and Dog exactly [typeof(Animal)]. For DogBox, the map should hold the single closed base construction; that it is Box<Dog> still has to be checked against its declaration. A filter passed to the map overload must drop types the same way it does for the list overload.

@@ -2,7 +2,9 @@
  * Lists the concrete classes in one assembly that derive from or implement a given type,
  * optionally narrowed by a caller's filter. By default it scans the exported types, and callers
  * can supply another query. An open generic ancestor is matched against the generic definitions of
- * a class's interfaces or base classes.
+ * a class's interfaces or base classes. Callers can also ask for a map from each found class to the
+ * ancestor types it matched, such as IFoo<Bar> for the open ancestor IFoo<>; those constructions are
+ * closed whenever the found class itself is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,35 @@
 		}
 		public Type[] GetConcreteDerivedTypes(Type pAncestor, Func<Assembly, Type[]> pAssemblyQueryAction, FilterEntityDel pFilterDel )
 		{
-			List<Type> lList = new List<Type>();
+			List<KeyValuePair<Type, Type[]>> lMatches = this.CollectConcreteDerivedTypes(pAncestor, pAssemblyQueryAction, pFilterDel);
+			Type[] lTypes = new Type[lMatches.Count];
+			for(int i = 0; i < lMatches.Count; i++)
+			{
+				lTypes[i] = lMatches[i].Key;
+			}
+			return lTypes;
+		}
+		public IDictionary<Type, Type[]> GetConcreteDerivedTypeMap(Type pAncestor)
+		{
+			return this.GetConcreteDerivedTypeMap(pAncestor, null);
+		}
+		public IDictionary<Type, Type[]> GetConcreteDerivedTypeMap(Type pAncestor, FilterEntityDel pFilterDel)
+		{
+			return this.GetConcreteDerivedTypeMap(pAncestor, delegate(Assembly pAssembly) { return pAssembly.GetExportedTypes() as Type[]; }, pFilterDel);
+		}
+		public IDictionary<Type, Type[]> GetConcreteDerivedTypeMap(Type pAncestor, Func<Assembly, Type[]> pAssemblyQueryAction, FilterEntityDel pFilterDel)
+		{
+			// The indexer is used so that a query returning a type twice does not throw.
+			Dictionary<Type, Type[]> lMap = new Dictionary<Type, Type[]>();
+			foreach(KeyValuePair<Type, Type[]> iMatch in this.CollectConcreteDerivedTypes(pAncestor, pAssemblyQueryAction, pFilterDel))
+			{
+				lMap[iMatch.Key] = iMatch.Value;
+			}
+			return lMap;
+		}
+		private List<KeyValuePair<Type, Type[]>> CollectConcreteDerivedTypes(Type pAncestor, Func<Assembly, Type[]> pAssemblyQueryAction, FilterEntityDel pFilterDel)
+		{
+			List<KeyValuePair<Type, Type[]>> lList = new List<KeyValuePair<Type, Type[]>>();
 
 			try
 			{
@@ -42,17 +72,20 @@
 				{
 					if(iType.IsClass && (!iType.IsAbstract))
 					{
-						Type lInstType = null;
+						List<Type> lMatchedAncestors = new List<Type>();
 						if(pAncestor.IsGenericTypeDefinition)
 						{
 							if(pAncestor.IsInterface)
 							{
-								// Finds the interface by its generic name, such as IFoo`1, and
-								// then confirms that its generic definition is the requested one.
-								Type lGenType = iType.GetInterface(pAncestor.Name);
-								if((lGenType != null) && (pAncestor.IsAssignableFrom(lGenType.GetGenericTypeDefinition())))
+								// Checks every interface of the class rather than one looked up by
+								// name, so a class implementing both IFoo<A> and IFoo<B> is found
+								// with both constructions instead of raising an ambiguous match.
+								foreach(Type iInterface in iType.GetInterfaces())
 								{
-									lInstType = iType;
+									if(iInterface.IsGenericType && pAncestor.IsAssignableFrom(iInterface.GetGenericTypeDefinition()))
+									{
+										lMatchedAncestors.Add(iInterface);
+									}
 								}
 							}
 							else
@@ -65,7 +98,7 @@
 								{
 									if(lDerivedBaseType.IsGenericType && pAncestor.IsAssignableFrom(lDerivedBaseType.GetGenericTypeDefinition()))
 									{
-										lInstType = iType;
+										lMatchedAncestors.Add(lDerivedBaseType);
 										break;
 									}
 								}
@@ -73,14 +106,14 @@
 						}
 						else if(pAncestor.IsAssignableFrom(iType))
 						{
-							lInstType = iType;
+							lMatchedAncestors.Add(pAncestor);
 						}
 						
-						if(lInstType != null)
+						if(lMatchedAncestors.Count > 0)
 						{
-							if(pFilterDel == null || pFilterDel(lInstType))
+							if(pFilterDel == null || pFilterDel(iType))
 							{
-								lList.Add( lInstType );
+								lList.Add(new KeyValuePair<Type, Type[]>(iType, lMatchedAncestors.ToArray()));
 							}
 						}
 					}
@@ -89,15 +122,15 @@
 			catch (NotSupportedException lEx)
 			{
 				// GetExportedTypes throws NotSupportedException for dynamic assemblies, and that
-				// exception is only logged here; whatever was collected before it is returned,
-				// often an empty array.
+				// exception is only logged here; whatever matches were collected before it are
+				// returned, often an empty result.
 				if (cLog.IsDebugEnabled)
 				{
 					cLog.DebugFormat("Exception calling GetConcreteDerivedTypes() for Assembly {0}",
 										lEx, mAssembly.FullName);
 				}
 			}
-			return lList.ToArray();
+			return lList;
 		}
     }
 }
